The scrolling background decides when to recycle a tile from the container's absolute world y, not from how far it has moved. That only works if the container starts at exactly y = 0. Placed higher, the first tile is recycled late. Placed lower, it is recycled early, so gaps or misplaced tiles appear. In addition, only one tile is recycled per frame, so a long frame leaves the view uncovered for a while. Recycling should follow the distance travelled since the level started, and every step covered in a frame should be handled in that frame.

Today `Update` moves the container down by `PatternSpeed * Time.deltaTime` and then compares `Mathf.FloorToInt(Mathf.Abs(_transform.position.y) / 12.8f)` with `loop`. The doc comment on `loop` calls this a comparison with "the travelled distance". It is really the absolute world position. The two only agree when the container begins at y = 0.

Take a container placed at y = 6 and moving down. `Mathf.Abs` of its y first shrinks to 0 and then grows again. The first recycle happens when y reaches -12.8, after 18.8 units of travel instead of 12.8. For those extra 6 units, the tile that has scrolled off the bottom is still the one that should already be on top, which can show a strip of empty background. Placed at y = -6, the opposite happens. `Mathf.Abs(-6) / 12.8` floors to 0, and the first recycle fires at y = -12.8, after only 6.8 units. A tile is then pulled to the top while it may still be on screen.

The second weakness is stated openly in the comment inside `Update`: "At most one tile is recycled per frame, so a jump of more than 12.8 units is caught up on later frames." Suppose a frame takes 0.5 seconds, as after a hitch, and the speed is 60. The container then moves 30 units in one step. The floor of 30 / 12.8 is 2, but only one tile is moved that frame. For at least one rendered frame the three tiles do not cover the 12.8-unit window above the view. With three tiles, that lag is exactly where the background breaks.

Both problems have one cause: the recycling rule does not follow the distance the container has moved. So I treat them as one fix. I measure travel from the container's own starting height, and I recycle as many tiles as that travel calls for.

For the start, I add a private `startY` field. Start sets it right after it caches `_transform`, before anything moves. The container only moves in `Update`, and `Update` returns early until `_isPlayerMoving` is true. So reading the position in Start gives the resting position.

The distance travelled is then `startY - _transform.position.y`. The container only ever moves with `Vector3.down`, so this is positive for a positive `PatternSpeed`. I keep the 12.8 step and the `FloorToInt`, and drop the `Mathf.Abs`. I considered a different approach: keep a running distance accumulated from `PatternSpeed * Time.deltaTime`. It would drift from the actual transform if anything else moved the container, and it would duplicate information the transform already holds. Measuring from the recorded start stays tied to where the container really is.

For the catch-up, the `if` becomes a `while (stepsTravelled > loop)`. Each pass increments `loop` once and recycles one tile, so `loop` still counts handled steps exactly as its comment says. I move the rotation body into a small private method, `RecyclePattern`, so the loop stays readable. The rotation itself is unchanged. It takes `patternsInOrder[0]`, reads the y of `patternsInOrder[2]`, removes the front, places it 12.8 above that y, and appends it.

Rotating twice in a row is safe. Suppose the order is A, B, C with local y 0, 12.8 and 25.6. The first pass moves A to 38.4 and gives B, C, A. The second pass reads A's new y and moves B to 51.2, giving C, A, B. Each pass sees the tile placed by the previous one at index 2.

Here are the values for the two cases. With the container starting at y = 6 and moving down, the current code recycles first at y = -12.8. The new code has `startY` = 6 and recycles at y = -6.8, exactly 12.8 units later. With a single frame from y = 0 to y = -30, the current code moves one tile in that frame and one in the next. The new code computes `stepsTravelled` = 2 and moves both before the frame is drawn. With a start at y = 0 and normal small frames, both versions behave identically, since `startY - y` then equals `Mathf.Abs(y)`.

One behaviour does change at the edge. If `PatternSpeed` were negative, the container would move up. Under the old `Mathf.Abs`, passing 12.8 above the origin still triggered a recycle, and it moved the bottom tile further up in the wrong direction. Under the new rule, upward travel gives a negative distance, which never exceeds `loop`, so nothing is recycled. I think that is more correct. I also avoid an infinite loop: `loop` increases on every pass and `stepsTravelled` is fixed for the frame, so the `while` always ends.

The comments need to match. The `loop` doc now says the distance travelled since Start is compared with it. The new `startY` field gets its own summary. The per-frame comment in `Update` no longer claims that catching up spreads over later frames. The file header now says the 12.8 units are counted from where the container starts. The `PatternController` is added as a component elsewhere and configured through its public fields. None of those fields or names change, and `Start` stays the entry point.

A test should pin down four things. First, a container started at a non-zero y recycles its first tile after exactly 12.8 units of downward travel. Second, after one large step of, say, 30 units, `loop` is 2 and the tile order has rotated twice within the same `Update`. Third, the tile y values stay 12.8 apart in the rotated order. Fourth, a start at y = 0 still produces the same sequence of recycles as before.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a repeating background of three tiles that all show one sprite while the player moves,
- * and moves the front tile above the others each time the container travels another 12.8 units.
+ * and moves the front tile above the others each time the container travels another 12.8 units
+ * downward from where it started.
  * Start chooses the sprite once through GetPatternNo. The choice is stored in user data as JSON,
  * so it stays the same across runs of the same level and changes when the level changes.
  */
@@ -31,10 +32,16 @@
     private bool _isPlayerMoving;
 
     /// <summary>
-    /// Number of 12.8-unit steps already handled; the travelled distance is compared with it to
-    /// decide when to recycle a tile.
+    /// Number of 12.8-unit steps already handled; the distance travelled since Start is compared
+    /// with it to decide when to recycle a tile.
     /// </summary>
     private int loop;
+
+    /// <summary>
+    /// World y position of the container when Start ran; the travelled distance is measured from
+    /// it, so the container does not need to start at y = 0.
+    /// </summary>
+    private float startY;
 
     private const string UserLevelPattern = "LevelPattern";
 
@@ -71,6 +78,7 @@
         loop = 0;
 
         _transform = transform;
+        startY = _transform.position.y;
         patternsInOrder = new List<Pattern>();
 
         randomSprite = allPatterns[GetPatternNo()];
@@ -132,21 +140,29 @@
 
         _transform.position += Vector3.down * PatternSpeed * Time.deltaTime;
 
-        // At most one tile is recycled per frame, so a jump of more than 12.8 units is caught up
-        // on later frames.
-        if (Mathf.FloorToInt(Mathf.Abs(_transform.position.y) / 12.8f) > loop)
+        // Every 12.8-unit step travelled downward since Start recycles one tile. A long frame can
+        // cover more than one step, so all of them are handled before the frame is drawn.
+        int stepsTravelled = Mathf.FloorToInt((startY - _transform.position.y) / 12.8f);
+        while (stepsTravelled > loop)
         {
             loop++;
-
-            var first = patternsInOrder[0];
-            // Index 2 holds the most recently placed tile; the front tile is set 12.8 above it and
-            // moved to the end, so the list rotates.
-            var lastY_NotFirst = patternsInOrder[2].Tr.localPosition.y;
-
-            patternsInOrder.Remove(first);
-            first.Tr.localPosition = new Vector3(0, lastY_NotFirst + 12.8f, 0);
-            patternsInOrder.Add(first);
-        }
+            RecyclePattern();
+        }
+    }
+
+    /// <summary>
+    /// Moves the front tile 12.8 above the most recently placed one and to the end of the list.
+    /// </summary>
+    private void RecyclePattern()
+    {
+        var first = patternsInOrder[0];
+        // Index 2 holds the most recently placed tile; the front tile is set 12.8 above it and
+        // moved to the end, so the list rotates.
+        var lastY_NotFirst = patternsInOrder[2].Tr.localPosition.y;
+
+        patternsInOrder.Remove(first);
+        first.Tr.localPosition = new Vector3(0, lastY_NotFirst + 12.8f, 0);
+        patternsInOrder.Add(first);
     }
 
     void SetFirstPatterns()
